A Builder opened on an existing TSqlNotGreaterThan cannot repair an error node. Even when the caller supplies both Left and Right, the build still fails, because the node being edited has no operator of its own. Failures on that route also surface as a raw ArgumentNullException, whereas a builder without an origin reports a missing member. Building over a node that lacks its operator should give a valid "!>" comparison once both operands are set, still tracked as a copy of that node. An absent operand should be reported as a missing member with or without an origin. Rebuilding an intact node must behave as before.

BuildImpl chooses its route with a single test: whether Origin is null. Any non-null origin goes straight to Origin.Copy with the two operand values and CopyTrackerToken, and only a builder without an origin reaches TSqlEmit.Instance.NotGreaterThan. That test assumes every origin is a complete comparison, because Copy takes its operator from the origin. The class also has an error-node constructor, used by NodeFactory, and it receives only a location and no children. A node made that way has no operator for Copy to keep, so its Operator is almost certainly null.

The builder makes this worse because it exposes only Left and Right. A caller who opens it on an error node can set both operands and still has no way to provide the operator. I know that CreateNotGreaterThan passes its three arguments directly to the TSqlNotGreaterThan constructor, and that constructor probably rejects a null operator. The build therefore fails over a member the caller cannot set.

The second fault is where the try block begins. The return through Origin.Copy stands before it, so an ArgumentNullException raised there escapes unchanged. The same exception from the emitter is caught and passed to GetMissingMemberException. Two builders with the same operand missing therefore report it differently, depending only on whether they have an origin.

The condition that really matters is whether the origin has an operator, so I test Origin?.Operator against null. If it is present, Copy runs with exactly the arguments it gets today, which preserves the operator and the virtual copy hook. If it is absent, or there is no origin, the emitter builds the node, since it already supplies the operator for new nodes. Testing for an error flag instead would describe the cause less directly, and it would miss a node that lacks its operator for some other reason. I also prefer not to add an operator property to the builder: the operator of this node type is fixed, and callers should not have to provide it.

Take an error-node origin with Left set to a column a and Right set to the literal 10. Today Origin is not null, so the call is Copy(a, 10, CopyTrackerToken), and it probably ends in an ArgumentNullException for the operator. With the new condition, Operator is null, the emitter receives a, 10 and Comments, and the result is a !> 10. For an intact origin a !> 10 whose Right becomes 20, both versions call Copy(a, 20, CopyTrackerToken), so nothing changes there.

If only Left is set on the error node, the build must still fail, because there is no right operand to fall back on. The emitter then most likely throws ArgumentNullException, just as it does for a new builder, and the catch turns it into the missing-member exception. Moving the Copy call inside the same try gives an origin that has an operator but lacks an operand the same treatment. Code that catches the raw ArgumentNullException from a build over an origin would notice this difference, and it is the intended one.

An ordinary rebuild hands CopyTrackerToken to Copy, so the emitter route should not lose the link to the node it replaces. I call TrackCopy on the origin with the new node and the same token, and the null-conditional call skips this when there is no origin. TSqlLegacyNotGt derives from this class, but it overrides CopyNotGreaterThan and has its own builder, so its usual route is unaffected. If a legacy error node is passed to this base builder, the result is a plain TSqlNotGreaterThan, which is what BuildImpl promises to return.

A test should create an error node, open a builder on it, set both operands, and check the operands, the operator and the tracking of the result. A second test should leave Right unset and expect the missing-member exception. A third should rebuild an intact node and a TSqlLegacyNotGt, confirming that both keep their operator and the latter its type. The comments on the builder and the error-node constructor also need to state the new rule, since they currently describe only complete or null origins.

@@ -4,7 +4,8 @@
  * children, then chain to protected constructors that hand all three children to the base class.
  * Traversal slots, serialization, Replace and Copy share the order Left, Operator, Right. Copy
  * dispatches through a virtual hook so a subclass can return its own type. The nested Builder
- * edits only the operands and takes the operator from the origin node or from the emitter.
+ * edits only the operands. It takes the operator from the origin node, or from the emitter when
+ * there is no origin or the origin has no operator, as is the case for an error node.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -163,7 +164,8 @@
 			: base(text) { }
 
 		/// <summary>
-		/// Error-node constructor used by NodeFactory; passes isError as true to the base.
+		/// Error-node constructor used by NodeFactory; passes isError as true to the base. No
+		/// children are given, so a Builder over such a node takes the operator from the emitter.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		protected internal TSqlNotGreaterThan(ref LocationInfo locationInfo)
@@ -296,7 +298,8 @@
 
 			/// <summary>
 			/// Preloads both operands when editing an existing node; a null origin leaves them
-			/// unset.
+			/// unset. An error node has no operands to preload, so both have to be set before the
+			/// node can be built.
 			/// </summary>
 			public Builder(TSqlNotGreaterThan origin = null) : base(origin)
 			{
@@ -372,28 +375,36 @@
 			}
 
 			/// <summary>
-			/// An origin is rebuilt through Copy, which keeps its operator and, through the virtual
-			/// hook, any subclass's own copy behaviour. A new node comes from the emitter, which
-			/// also receives the builder's Comments.
+			/// An origin that has an operator is rebuilt through Copy, which keeps that operator
+			/// and, through the virtual hook, any subclass's own copy behaviour. Without an origin,
+			/// or with one that has no operator, the node comes from the emitter.
 			/// </summary>
 			protected override TSqlNotGreaterThan BuildImpl()
 			{
-				if (this.Origin != null)
-				{
-					return this.Origin.Copy(left.GetValue(), right.GetValue(), CopyTrackerToken);
-				}
-
 				try
 				{
-					return TSqlEmit.Instance.NotGreaterThan(left.GetValue(), right.GetValue(), Comments);
+					return this.Origin?.Operator != null
+						? this.Origin.Copy(left.GetValue(), right.GetValue(), CopyTrackerToken)
+						: this.BuildFromEmitter();
 				}
 				catch (System.ArgumentNullException ex)
 				{
-					// Converts an ArgumentNullException from the emitter into the builder's
-					// missing-member exception.
+					// Converts an ArgumentNullException from Copy or from the emitter into the
+					// builder's missing-member exception.
 					throw this.GetMissingMemberException(ex);
 				}
 			}
+
+			/// <summary>
+			/// The emitter supplies the operator and also receives the builder's Comments.
+			/// </summary>
+			private TSqlNotGreaterThan BuildFromEmitter()
+			{
+				var built = TSqlEmit.Instance.NotGreaterThan(left.GetValue(), right.GetValue(), Comments);
+				// An origin without an operator is still the node that the new one replaces.
+				this.Origin?.TrackCopy(built, CopyTrackerToken);
+				return built;
+			}
 		}
 	}
 }
